The page class accepts a background colour in one of its constructors but ignores it: the colour is never stored, and every saved SVG page comes out with no background. Reports set up with a page background therefore render on whatever the viewer shows behind the document, usually transparent or white. The colour should be painted behind all drawn content, filling the whole page, and should respect its alpha. A fully transparent or empty colour should leave the output exactly as it is today. Callers should also be able to read or change the colour after the page is constructed.

The overload of the SVGReportPage constructor that takes a System.Drawing.Color chains to the two-argument constructor and then has an empty body. The backColor argument is dropped on the floor. The report template picks this overload whenever it has a background colour, so the colour is computed upstream and then lost. GetPageSource writes the XML declaration, the doctype and the opening svg element, then the collected fragments, then the closing tag. Nothing in that sequence paints a background, so every page is transparent in the output.

The fix has to do two things. The constructor must keep the colour. The page source must emit something that paints it underneath everything the drawers append. SVG 1.1 has no background attribute on the root svg element that all viewers honour. The usual approach is a rect that covers the viewport and is emitted as the first child, so that later siblings are painted over it.

I size that rect with x="0" y="0" width="100%" height="100%" rather than with GetSvgUnitValue of the page width and height. Percentages resolve against the viewport whatever SvgPageUnit happens to be, so the background stays correct if the unit type ever changes from Millimeter. It also means the rect covers exactly the area the svg element declares, which is built from the page size alone. Like that element, the background ignores the margins, and the margins are not applied anywhere in GetPageSource today. A comment in GetBackgroundSource says so, so nobody later assumes the background is inset.

For the colour I write "#rrggbb" from the R, G and B channels with the invariant culture, in the same spirit as SvgPageUnit.GetValue formatting its numbers invariantly. SVG 1.1 colour syntax has no alpha channel. If A is below 255, I add a separate fill-opacity attribute computed as A / 255 and formatted with "0.###" and the invariant culture, so a German or French locale cannot turn the separator into a comma. If the colour is Empty or has A equal to 0, no rect is emitted at all. That covers both the two-argument constructor, where the field keeps its Color.Empty default, and callers that pass Color.Transparent. Their output stays byte-for-byte what it is now.

Here are the concrete cases. A page built with Color.White currently produces the svg opening tag followed directly by the fragments. With the change, the first line inside the svg element is a rect with fill="#ffffff" and no fill-opacity, because A is 255. A page built with Color.FromArgb(128, 255, 0, 0) currently also has no background. With the change it gets fill="#ff0000" fill-opacity="0.502", since 128 / 255 is about 0.50196 and three decimals round it to 0.502. A page built with Color.Transparent has A of 0, so it gets nothing, as today.

I keep the emission in a small private method, GetBackgroundSource, that returns an empty string when there is nothing to paint. The method is called right before the fragments are appended in GetPageSource. This keeps GetPageSource readable and keeps the order explicit: declaration, doctype, svg element, background, fragments, closing tag. The rect ends with a line break so it matches the fragments, which AppendSvg always terminates with AppendLine. The decision of whether to paint lives in a HasBackground property. Two static helpers, GetSvgColor and GetSvgOpacity, handle the formatting so it can be checked in isolation.

I considered putting a style="background-color:…" attribute on the svg element instead. That is a CSS property that SVG 1.1 renderers largely ignore, and converters to raster or PDF mostly drop it. A fill attribute on the root element would be worse: it is inherited and would change the default fill of every shape a drawer appends without an explicit fill. The rect affects nothing but itself.

I also add a public BackColor property with a getter and setter, following the multi-line accessor style of the existing Margins property. SVGSource rebuilds the whole document on every read, and Save goes through GetPageSource too. So a change made through the setter takes effect on the next read or save, with no cached state to invalidate. The property lets the template or a drawer inspect the colour, or clear it by assigning Color.Empty, without a new constructor.

The existing constructor signatures are unchanged, and so are AppendSvg, GetSvgUnitValue and the Margins property. The drawers that call AppendSvg with either a StringBuilder or a string keep working, and SVGReportDrawer still gets unit values from GetSvgUnitValue. The only observable difference is the extra rect for pages that were given a visible colour, which is what the constructor parameter promised all along.

The file header describes what the page wraps the fragments in. I extend it with a sentence about the background, so the summary at the top still lists everything the class writes. The other comment near the changed code, the one about fragments being inserted without escaping, remains true and stays where it is.

The fill value can never need escaping, because it is built only from three hex pairs. The opacity is a plain decimal from the invariant culture. So the usual caution about inserting raw text into the XML does not apply to the new markup. The rect stays inside the root element after the opening tag, so the document remains well-formed.

A test should pin several things. A page from the two-argument constructor produces the same source as before, with no rect. A page with Color.White contains a rect with fill="#ffffff" and no fill-opacity, and that rect comes before the first appended fragment. A half-transparent colour yields the expected fill-opacity with a dot separator even when the current culture uses a comma. Color.Transparent and Color.Empty both produce no rect. Setting BackColor after construction, then reading SVGSource, reflects the new colour.

@@ -1,6 +1,8 @@
 /*
  * Collects SVG markup fragments for one page. When the source is read or saved, it wraps them in
  * an XML declaration, an SVG 1.1 doctype and a root svg element sized from the page size.
+ * A background colour, when given and not fully transparent, is painted as a rectangle that
+ * is the first child of that element, so every fragment is drawn over it.
  * SvgPageUnit writes each number with the invariant culture and at most two decimals, then adds a
  * unit suffix.
  */
@@ -66,6 +68,10 @@
 		private Margins _margins;
 		private SizeF _pageSize = SizeF.Empty;
 		private SvgPageUnit _svgPageUnit;
+		/// <summary>
+		/// Colour painted behind all fragments. Empty or fully transparent means no background.
+		/// </summary>
+		private System.Drawing.Color _backColor = System.Drawing.Color.Empty;
 		
 		public SVGReportPage(SizeF pageSize, Margins pageMargins) {
 			_pageSize = pageSize;
@@ -75,6 +81,7 @@
 		}
 
 		public SVGReportPage(SizeF pageSize, Margins pageMargins, System.Drawing.Color backColor) : this(pageSize, pageMargins) {
+			_backColor = backColor;
 		}
 		
 		~SVGReportPage() {
@@ -89,6 +96,8 @@
 			// here.
 			source.AppendFormat(@"<svg width=""{0}"" height=""{1}"" version=""1.1""  xmlns=""http://www.w3.org/2000/svg"" xmlns:xlink=""http://www.w3.org/1999/xlink"">", 
 			                      GetSvgUnitValue(_pageSize.Width), GetSvgUnitValue(_pageSize.Height));
+			// The background goes first so that every fragment is painted over it.
+			source.Append(GetBackgroundSource());
 			// The fragments are inserted as given, with no escaping or validation.
 			source.Append(_svgSource.ToString());
 			source.Append(@"</svg>");
@@ -125,6 +134,38 @@
 		public string GetSvgUnitValue(float value) {
 			return _svgPageUnit.GetValue(value);
 		}
+
+		private bool HasBackground {
+			get {
+				return !_backColor.IsEmpty && _backColor.A > 0;
+			}
+		}
+
+		private string GetBackgroundSource() {
+			if (!HasBackground) {
+				return string.Empty;
+			}
+			// Percentages size the rectangle to the whole viewport whatever the page unit is.
+			// Like the svg element itself, the background ignores the margins.
+			StringBuilder rect = new StringBuilder();
+			rect.AppendFormat(@"<rect x=""0"" y=""0"" width=""100%"" height=""100%"" fill=""{0}""", GetSvgColor(_backColor));
+			if (_backColor.A < 255) {
+				rect.AppendFormat(@" fill-opacity=""{0}""", GetSvgOpacity(_backColor));
+			}
+			rect.Append(@" />");
+			rect.AppendLine();
+			return rect.ToString();
+		}
+
+		private static string GetSvgColor(System.Drawing.Color color) {
+			// SVG 1.1 colours carry no alpha, so only the RGB channels are written here.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+		}
+
+		private static string GetSvgOpacity(System.Drawing.Color color) {
+			float opacity = color.A / 255f;
+			return opacity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 		public string SVGSource {
 			get {
@@ -138,5 +179,18 @@
 				return _margins;
 			}
 		}
+
+		/// <summary>
+		/// The page background. Empty or a fully transparent colour leaves the page unpainted.
+		/// A new value takes effect on the next read of SVGSource or the next Save.
+		/// </summary>
+		public System.Drawing.Color BackColor {
+			get {
+				return _backColor;
+			}
+			set {
+				_backColor = value;
+			}
+		}
 	}
 }
